The code that keeps monitor tile flags consistent spells out the same left and right walks over the list again and again. When a monitor is tiled, the nested loops also keep rewriting false on monitors they have already cleared. When one is untiled, a reused found flag decides whether the other side is counted at all, which hides a simple rule. We want each rule stated once and applied to both directions, with every monitor past a gap cleared only once. The resulting flags, including the tie case, and the public methods must stay as they are.

The tile engine has two jobs, and both consist of walking outward from index, first to the left and then to the right. At present every walk is written out in full: two nested loops for the tiling case, two counting loops and two clearing loops for the untiling case. Each carries its own bounds and its own cast to WNDM_MSModelBaseContainer. The left and right versions differ only in where they start, where they stop and which way they move, so a reader has to compare them by eye to be sure they mean the same thing.

The tiling loops have a second awkwardness. When the outer loop meets an untiled monitor at i, the inner loop sets IsTile to false on i and on everything further out. The outer loop does not stop there, though. It moves on to the next monitor, finds it untiled because it has just been cleared, and runs the inner loop again from that point. The outcome is right, but with n monitors from the gap to the end of the list it takes n(n+1)/2 writes to clear n flags.

The example in the comment shows this. With [T,F,T,x] and index 3, the left walk passes position 2, which is tiled, and reaches position 1, which is not. It writes false to positions 1 and 0. Then it visits position 0, now false, and writes false there once more. That is three writes for two monitors. What the rule needs is to skip the tiled run next to index and then clear the remainder once, which is two writes, at positions 1 and 0, and the same [F,F,T,T] at the end.

The untiling method hides its rule behind fFound. The flag first means that the left side holds a tiled monitor, then it is reset and means that the right side holds one too, and the right side is only counted if the first meaning held. By the time the last if reads it, it means both. The two span counters already carry that information: a count above zero is exactly the case in which the flag was set. fIsTile is a local that is always true and only serves as something to compare against.

So I want three small private helpers that take a start position and a step, where the step is -1 for left and 1 for right. ClearSide clears from the start to the end of the list in that direction. ClearBeyondRun skips tiled monitors until it meets an untiled one or leaves the list, then hands over to ClearSide. CountTiled counts the tiled monitors on a side. The tiling rule becomes two calls, and the untiling rule becomes two counts and one decision.

A smaller remedy would be to put a break after each inner loop. That ends the repeated writes, but it leaves both nested loops and all the other mirrored walks in place, so most of the duplication would survive. Passing a first and a last position instead of a step is another option. I prefer the step because it keeps the present order of visits, outward from index, on both sides. An ascending range would clear the left side from the far end inward, which is an ordering change I have no reason to make.

One loop condition has to serve both directions, so the helpers test for i >= 0 and for i below m_pMonitors.Count every time. For a left walk the upper test is redundant, and for a right walk the lower one is. That costs a comparison per step, and a list of monitors is probably short. It also settles the ends of the list: untiling index 0 starts the left walk at -1, which is outside the list straight away, so the count is 0 and nothing is read. The same holds for the right walk from the last monitor.

The counting must not turn into a run length by accident. The present loops count every tiled monitor on a side, even past a gap, and the comment there says so. Take [T,F,T,T,T] with index 2 untiled: the left count is 1, although the adjacent monitor is untiled, and the right count is 2. The left side has fewer, so it is cleared and the result is [F,F,F,T,T]. CountTiled gives the same 1 and 2, and the comment moves to the helper, where it describes the whole body.

The decision itself stays as it is. With five tiled monitors and index 1 untiled, the present loops find 1 on the left and 3 on the right, fFound ends up true, and position 0 is cleared, leaving [F,F,T,T,T]. With the new condition both counts are above zero, 3 is greater than 1, and ClearSide runs from position 0 leftward, with the same result. On a tie such as [T,T,T] with index 1, both counts are 1, the comparison fails, and the right side is cleared, giving [T,F,F] before and after.

One small difference is that the right side is now always counted, even if the left side holds nothing tiled. For [T,T,T] with index 0 untiled, today the right count stays 0 because the loop is skipped; afterwards it is 2. It changes no flag, since the condition asks for both counts to be positive, and the result is [F,T,T] either way. Index itself is still untiled before the counting starts, so the order of that write relative to the reads is kept.

For callers nothing should move. WNDM_MSModelDesktop builds the engine with m_pChilds, also hands that list over through Init, and then calls MonitorTiled and MonitorUnTiled with an index; the helpers are private, so that surface is untouched. The one thing somebody could observe is that IsTile is written fewer times while tiling. If its setter only stores a value, which is probably the case, that is invisible. It still has to be checked that no setter relies on being called repeatedly with false.

A test should pin down final flags for each rule. For tiling, that means the [T,F,T,x] case with index 3 and its mirror, [x,T,F,T] with index 0, which should end as [T,T,F,F], plus a list without gaps in which nothing is cleared. For untiling, it means the five-monitor case, the tie, the gap case where the count reaches past an untiled neighbour, and index at either end. Comparing the whole list each time matters more than checking single positions, because a wrong step or start would show up on the side nobody looked at.

@@ -37,84 +37,73 @@
 
 			// An untiled monitor on the left clears everything further left, so only the tiled run
 			// touching index survives; for example [T,F,T,x] with index 3 becomes [F,F,T,T].
-			for (int i = index -  1; i >= 0; --i)
-			{
-				if (((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile == false)
-				{
-					for (int j = i; j >= 0; --j)
-					{
-						((WNDM_MSModelBaseContainer)m_pMonitors[j]).IsTile = false;
-					}
-				}
-			}
+			ClearBeyondRun(index - 1, -1);
 
-			for (int i = index +  1; i <  m_pMonitors.Count; ++i)
-			{
-				if (((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile == false)
-				{
-					for (int j = i; j <  m_pMonitors.Count; ++j)
-					{
-						((WNDM_MSModelBaseContainer)m_pMonitors[j]).IsTile = false;
-					}
-				}
-			}
+			ClearBeyondRun(index + 1, 1);
 		}
 
 		public void MonitorUnTiled(int index)
 		{
-			bool fIsTile = true;
-
-			bool fFound = false;
-			int nPrevSpan = 0;
-			int nAfterSpan = 0;
+			int nPrevSpan;
+			int nAfterSpan;
 
 			
 			((WNDM_MSModelBaseContainer)m_pMonitors[index]).IsTile = false;
 
 			// *** Count previous
-			for (int i = index -  1; i >= 0; --i)
-			{
-				// Counts every tiled monitor on that side, not only the adjacent run.
-				if (((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile == fIsTile)
-				{
-					fFound = true;
-					nPrevSpan = nPrevSpan + 1;
-				}
-			}
+			nPrevSpan = CountTiled(index - 1, -1);
 			
-			if (fFound)
-			{
-				fFound = false;
-				for (int i = index +  1; i <  m_pMonitors.Count; ++i)
-				{
-					if (((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile == fIsTile)
-					{
-						fFound = true;
-						nAfterSpan = nAfterSpan + 1;
-					}
-				}
-			}
+			// *** Count after
+			nAfterSpan = CountTiled(index + 1, 1);
 
 			// When both sides hold tiled monitors, the side with fewer is cleared, and on a tie
 			// the right side is cleared; for example, with five tiled, untiling index 1 gives prev
 			// 1 and after 3, so index 0 is cleared.
-			if (fFound)
+			if (nPrevSpan > 0 && nAfterSpan > 0)
 			{
 				if (nAfterSpan > nPrevSpan)
 				{
-					for (int i = index -  1; i >= 0; --i)
-					{
-						((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile = false;
-					}
+					ClearSide(index - 1, -1);
 				}
 				else
 				{
-					for (int i = index +  1; i <  m_pMonitors.Count; ++i)
-					{
-						((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile = false;
-					}
+					ClearSide(index + 1, 1);
 				}
 			}
+		}
+
+		// In these helpers step is -1 to walk left and 1 to walk right.
+		private void ClearSide(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < m_pMonitors.Count; i += step)
+			{
+				((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile = false;
+			}
+		}
+
+		// Skips the tiled run at start, then clears the first untiled monitor and all beyond it.
+		private void ClearBeyondRun(int start, int step)
+		{
+			int i = start;
+			while (i >= 0 && i < m_pMonitors.Count && ((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile)
+			{
+				i += step;
+			}
+			ClearSide(i, step);
+		}
+
+		// Counts every tiled monitor on that side, not only the adjacent run.
+		private int CountTiled(int start, int step)
+		{
+			int nCount = 0;
+			for (int i = start; i >= 0 && i < m_pMonitors.Count; i += step)
+			{
+				if (((WNDM_MSModelBaseContainer)m_pMonitors[i]).IsTile)
+				{
+					nCount = nCount + 1;
+				}
+			}
+			return nCount;
 		}
 
         public System.Collections.ArrayList m_pMonitors;
